The time record preset repository spells out the same booking rules several times over. Adding a preset, updating one and both booking checks each carry their own copy of how a booking date string is read. Add and update each repeat how a preset is filled from the model, including the cover type and relation taken from the project. Both checks repeat which presets count for a day. A correction to one copy can easily miss the others. Each rule should exist once and be used everywhere it applies, with results and exceptions for callers unchanged.

The booking date string is read in four places: adding, updating, and the two per-day checks. Each copy splits on the dash, rejoins the first three parts, tries an exact "d-M-yyyy" parse, falls back to DateTime.Parse, and on any exception tries again with the first two parts swapped. Apart from comments and the variable that receives the result, the four copies are the same. Nothing ties them together, though, so they agree only as long as everyone who touches one remembers the other three.

That agreement matters because the checks and the writes have to mean the same day. If the overlap check read "03-04-2024" as 4 March while adding stored 3 April, the check would inspect one day and the preset would land on another. Today both read it as 3 April, since the exact parse succeeds first in every copy. I want that to hold because there is one reading, not because four happen to match.

The second repeated rule is how a preset is filled from the model. Add and update assign the same fields in the same order, and both replace a cover type of 0 with the cover type of the project and always take RelationID from the project. The real differences are small: add also copies CreatedUser, and each stamps its own timestamp. Those few differences are hard to spot inside two long runs of assignments, and a new preset field would have to be written into both.

The third is the set of rows that count for a day. Both checks compare day, month and year separately and restrict to SessionHelper.UserID; the overlap check additionally leaves out the preset identified by timerecordPresetID. I see the day and user filter as the shared rule and the exclusion as something that belongs only to the overlap check.

So I give each rule one private home in this class. ParseBookingDate turns a non-empty string into a date, ApplyModelToPreset fills an entity from a model, and SessionUserPresetsOn returns the session user's presets for a day. Keeping them private leaves the public methods and their signatures as they are. A helper class outside the repository would be premature, because two of the three rules need dataContext and the date reading is only known to be needed here.

For the date I keep the order of attempts exactly, including the retry driven by an exception. A chain of TryParse calls would look neater, but it would have to reproduce which exception escapes when everything fails, and that is a difference a caller could notice. The one simplification I allow is splitting the string once, before the try. Split cannot fail on a string that is not null, and each caller tests for null or empty first.

Take "14-03-2024". In the present code the exact parse succeeds and gives 14 March 2024, and ParseBookingDate gives the same. Take "03-14-2024": the exact parse fails because there is no month 14. Under a month-first culture, DateTime.Parse then reads 14 March 2024. Under a day-first culture it throws, the parts are swapped to "14-03-2024", and that again reads as 14 March 2024. The shared method follows the same steps, so both strings end on the same day as before.

Malformed input deserves the same care. With "14-03" there is no third part, so indexing strDate[2] throws inside the try, the catch block indexes it again, and the second IndexOutOfRangeException escapes. That still happens, because both attempts keep the same indexing. A string with extra segments, such as "14-03-2024-x", still loses everything after the third part. I am not making the parser stricter or more lenient, since that would be a separate decision about what input is acceptable.

Empty strings are treated differently by the two kinds of caller, and I keep that difference at the call sites. Add and update leave the model's existing BookingDate alone when stringBookingDate is null or empty, so the guard stays around the assignment. The checks fall back to new DateTime() and therefore look at that default day. Pushing the fallback into ParseBookingDate would make it easy for a later caller in add or update to overwrite a valid date with the default by accident.

In the overlap check the date is read before the from and to times are compared. I keep that sequence: an unreadable date combined with a reversed range throws today rather than returning "To Time must be greater than from time", and it should go on doing so. That is one reason to keep the date as a local at the top of the check instead of handing the raw string to the row filter further down.

SessionUserPresetsOn returns an IQueryable rather than a list. The hours check can then still project only the columns it needs, and the overlap check can still add its TimeRecordPresetID condition before anything runs, so the filtering stays in the database query. I also considered replacing the three separate comparisons with a range from midnight to midnight, which might suit an index better. That changes the query and would need measuring, so I leave the day, month and year comparison in its present form.

ApplyModelToPreset leaves CreatedUser, CreatedAt, UpdatedAt and Name alone. Add sets CreatedUser itself right after the call, and update sets UpdatedAt, which keeps the creation stamp and name safe on an update. I considered a flag telling the method whether it is inserting, but a plain assignment beside the call is easier to read than a branch inside. The two project lookups also stay separate: merging them would need its own handling for a project that does not exist, where FirstOrDefault now simply yields each property's default.

Update has one subtle case. An unknown preset ID makes FirstOrDefault return null, and the first assignment then throws a NullReferenceException. With the shared method the same first assignment throws, only one call deeper, so the exception type is unchanged. The comment there says the next line throws, which would no longer be accurate, so it has to describe the new location. The overview at the top of the file also describes these rules and should say where each now lives.

Tests should pin the date reading through both a write and a check: "14-03-2024", "03-14-2024" under a month-first and a day-first culture, "14-03", and an empty string. For the entity, one case with CoverTypeID 0 and one with a nonzero value, run through both add and update, should show the project's cover type used only in the first and RelationID always coming from the project; the update case should also confirm that CreatedUser and Name survive. For the day filter, a preset of another user on the same day must not count, and a preset under edit must not clash with itself.

@@ -1,11 +1,12 @@
 /*
  * Reads, creates, updates, names and deletes time record presets through the database context
  * inherited from BaseRepository, mapping between TimeRecordPreset entities and TimeRecordModel
- * objects. Add, update and both booking checks turn a dash-separated booking date string into a
- * DateTime in the same way: first an exact day-month-year parse, then a current-culture parse,
- * then a retry with the first two parts swapped. Add and update take the relation from the
- * preset's project, and also the cover type when the model gives 0. The per-day checks and the
- * list read only look at rows of SessionHelper.UserID. A preset is listed only once it has a name,
+ * objects. Add, update and both booking checks read a dash-separated booking date string through
+ * ParseBookingDate: first an exact day-month-year parse, then a current-culture parse, then a
+ * retry with the first two parts swapped. Add and update fill the entity through
+ * ApplyModelToPreset, which takes the relation from the preset's project, and also the cover type
+ * when the model gives 0. The per-day checks share SessionUserPresetsOn and, like the list read,
+ * only look at rows of SessionHelper.UserID. A preset is listed only once it has a name,
  * and only UpdateTimeRecordPresetName sets that name.
  */
 namespace CalvoVio.Model.Repository
@@ -83,63 +84,19 @@
             try
             {
                 // An empty or null string leaves the model's existing BookingDate as it is.
-                // Otherwise the string is split on '-' and only its first three parts are
-                // rejoined, so any further segments are dropped.
                 if (!string.IsNullOrEmpty(timerecordpresetModel.stringBookingDate))
                 {
-                    try
-                    {
-                        string[] strDate = timerecordpresetModel.stringBookingDate.Split('-');
-                        string resultDate = strDate[0] + '-' + strDate[1] + '-' + strDate[2];
-                        // The exact "d-M-yyyy" parse handles day-first strings, such as day 14 and
-                        // month 3. A month-first string such as 3 then 14 fails the exact parse
-                        // because there is no month 14, and DateTime.Parse then reads it by the
-                        // current culture. If that throws, the catch block retries with the parts
-                        // swapped.
-                        timerecordpresetModel.BookingDate = DateTime.TryParseExact(resultDate, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(resultDate);
-                    }
-                    catch
-                    {
-                        // Reached when the string has fewer than three parts or the culture parse
-                        // throws. With fewer than three parts the indexing here throws again, and
-                        // the outer generic catch logs and rethrows that exception.
-                        string[] strDate = timerecordpresetModel.stringBookingDate.Split('-');
-                        string resultDate = strDate[1] + '-' + strDate[0] + '-' + strDate[2];
-                        timerecordpresetModel.BookingDate = DateTime.Parse(resultDate);
-                    }
+                    timerecordpresetModel.BookingDate = ParseBookingDate(timerecordpresetModel.stringBookingDate);
                 }
 
                 // Name is not assigned here. GetAllTimeRecordPresetByUserID lists only presets
                 // whose Name is not null, and UpdateTimeRecordPresetName is where a name is
                 // written.
                 var timerecordpreset = new TimeRecordPreset();
-                timerecordpreset.TimeRecordPresetID = timerecordpresetModel.TimeRecordPresetID;
-                timerecordpreset.BookingDate = timerecordpresetModel.BookingDate;
-                timerecordpreset.FromTime = timerecordpresetModel.FromTime;
-                timerecordpreset.ToTime = timerecordpresetModel.ToTime;
-                timerecordpreset.ProjectID = timerecordpresetModel.ProjectID;
-                timerecordpreset.ProjectPhaseID = timerecordpresetModel.ProjectPhaseID;
-
-
-                // A cover type of 0 is replaced by the cover type of the project with the model's
-                // ProjectID. FirstOrDefault gives the property type's default when no project
-                // matches.
-                if ((int)timerecordpresetModel.CoverTypeID == 0)
-                {
-                    timerecordpreset.CoverTypeID = (from c in dataContext.Projects where c.ProjectID == timerecordpresetModel.ProjectID select c.CoverTypeID).FirstOrDefault();
-                }
-                else
-                {
-                    timerecordpreset.CoverTypeID = timerecordpresetModel.CoverTypeID;
-                }
-                // RelationID is taken from the project, not from the model, so the preset's
-                // relation follows whatever project it is booked on.
-                timerecordpreset.RelationID = (from c in dataContext.Projects where c.ProjectID == timerecordpresetModel.ProjectID select c.RelationID).FirstOrDefault();
-                timerecordpreset.TimeRecordActivityID = timerecordpresetModel.TimeRecordActivityID;
-                timerecordpreset.UserID = timerecordpresetModel.UserID;
-                timerecordpreset.Description = timerecordpresetModel.Description;
+                ApplyModelToPreset(timerecordpresetModel, timerecordpreset);
+
+                // CreatedUser belongs to the insert alone, so it is not part of the shared fields.
                 timerecordpreset.CreatedUser = timerecordpresetModel.CreatedUser;
-                timerecordpreset.UpdatedUser = timerecordpresetModel.UpdatedUser;
 
                 // Only CreatedAt is stamped on insert. UpdatedAt is not set here;
                 // UpdateTimeRecordPreset is where it gets stamped.
@@ -192,51 +149,17 @@
             {
                 if (!string.IsNullOrEmpty(timerecordpresetModel.stringBookingDate))
                 {
-                    try
-                    {
-                        string[] strDate = timerecordpresetModel.stringBookingDate.Split('-');
-                        string resultDate = strDate[0] + '-' + strDate[1] + '-' + strDate[2];
-                        timerecordpresetModel.BookingDate = DateTime.TryParseExact(resultDate, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(resultDate);
-                    }
-                    catch
-                    {
-                        string[] strDate = timerecordpresetModel.stringBookingDate.Split('-');
-                        string resultDate = strDate[1] + '-' + strDate[0] + '-' + strDate[2];
-                        timerecordpresetModel.BookingDate = DateTime.Parse(resultDate);
-                    }
-                }
-
-                // FirstOrDefault returns null for an unknown ID. The next line then throws a
-                // NullReferenceException, and the generic catch at the end rethrows it without
-                // logging.
+                    timerecordpresetModel.BookingDate = ParseBookingDate(timerecordpresetModel.stringBookingDate);
+                }
+
+                // FirstOrDefault returns null for an unknown ID. ApplyModelToPreset then throws a
+                // NullReferenceException on its first assignment, and the generic catch at the end
+                // rethrows it without logging.
                 var listtimerecord = dataContext.TimeRecordPresets.FirstOrDefault(timerecordobj => timerecordobj.TimeRecordPresetID == timerecordpresetModel.TimeRecordPresetID);
 
-                listtimerecord.TimeRecordPresetID = timerecordpresetModel.TimeRecordPresetID;
-                listtimerecord.BookingDate = timerecordpresetModel.BookingDate;
-                listtimerecord.FromTime = timerecordpresetModel.FromTime;
-                listtimerecord.ToTime = timerecordpresetModel.ToTime;
-                listtimerecord.ProjectID = timerecordpresetModel.ProjectID;
-                listtimerecord.ProjectPhaseID = timerecordpresetModel.ProjectPhaseID;
-
-
-                // Uses the same cover type and relation rules as AddNewTimeRecordPreset. Changing
-                // ProjectID therefore also changes RelationID, and it changes the cover type as
-                // well when CoverTypeID is 0.
-                if ((int)timerecordpresetModel.CoverTypeID == 0)
-                {
-                    listtimerecord.CoverTypeID = (from c in dataContext.Projects where c.ProjectID == timerecordpresetModel.ProjectID select c.CoverTypeID).FirstOrDefault();
-                }
-                else
-                {
-                    listtimerecord.CoverTypeID = timerecordpresetModel.CoverTypeID;
-                }
-                listtimerecord.RelationID = (from c in dataContext.Projects where c.ProjectID == timerecordpresetModel.ProjectID select c.RelationID).FirstOrDefault();
-                listtimerecord.TimeRecordActivityID = timerecordpresetModel.TimeRecordActivityID;
-                listtimerecord.UserID = timerecordpresetModel.UserID;
-                listtimerecord.Description = timerecordpresetModel.Description;
                 // CreatedUser, CreatedAt and Name are not touched, so an update keeps the preset's
                 // creation stamp and its name.
-                listtimerecord.UpdatedUser = timerecordpresetModel.UpdatedUser;
+                ApplyModelToPreset(timerecordpresetModel, listtimerecord);
                 listtimerecord.UpdatedAt = DateTime.Now;
 
                 Update(listtimerecord);
@@ -283,32 +206,9 @@
             {
                 // Stays at DateTime's default value when bookingDate is null or empty. The query
                 // then matches only presets booked on that default day.
-                DateTime newBookingDate = new DateTime();
-
-                if (!string.IsNullOrEmpty(bookingDate))
-                {
-                    try
-                    {
-                        string[] strDate = bookingDate.Split('-');
-                        string resultDate = strDate[0] + '-' + strDate[1] + '-' + strDate[2];
-                        newBookingDate = DateTime.TryParseExact(resultDate, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(resultDate);
-                    }
-                    catch
-                    {
-
-                        string[] strDate = bookingDate.Split('-');
-                        string resultDate = strDate[1] + '-' + strDate[0] + '-' + strDate[2];
-                        newBookingDate = DateTime.Parse(resultDate);
-                    }
-                }
-
-                // Day, month and year are compared separately, so the time of day stored in
-                // BookingDate does not matter. Only presets of the session user are counted.
-                var list = (from tr in dataContext.TimeRecordPresets
-                            where tr.BookingDate.Value.Day == newBookingDate.Day
-                            && tr.BookingDate.Value.Month == newBookingDate.Month
-                            && tr.BookingDate.Value.Year == newBookingDate.Year
-                            && tr.UserID == SessionHelper.UserID
+                DateTime newBookingDate = string.IsNullOrEmpty(bookingDate) ? new DateTime() : ParseBookingDate(bookingDate);
+
+                var list = (from tr in SessionUserPresetsOn(newBookingDate)
                             select new TimeRecordModel()
                             {
                                 FromTime = tr.FromTime,
@@ -360,24 +260,9 @@
         {
             try
             {
-                DateTime newBookingDate = new DateTime();
-
-                if (!string.IsNullOrEmpty(bookingDate))
-                {
-                    try
-                    {
-                        string[] strDate = bookingDate.Split('-');
-                        string resultDate = strDate[0] + '-' + strDate[1] + '-' + strDate[2];
-                        newBookingDate = DateTime.TryParseExact(resultDate, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(resultDate);
-                    }
-                    catch
-                    {
-
-                        string[] strDate = bookingDate.Split('-');
-                        string resultDate = strDate[1] + '-' + strDate[0] + '-' + strDate[2];
-                        newBookingDate = DateTime.Parse(resultDate);
-                    }
-                }
+                // The date is read before the times are compared, so an unreadable date throws
+                // even when the time range is reversed.
+                DateTime newBookingDate = string.IsNullOrEmpty(bookingDate) ? new DateTime() : ParseBookingDate(bookingDate);
 
                 // An empty return string means the range is accepted, and a non-empty one is the
                 // message to show. Equal from and to times pass this first check.
@@ -385,9 +270,9 @@
                 if (fromTime > toTime) { return (ErrorMsg = "To Time must be greater than from time"); }
 
                 // Excluding timerecordPresetID keeps a preset that is being edited from clashing
-                // with its own stored row. The same-day and session-user filters match
-                // IsBookingHoursForPreset.
-                var list = dataContext.TimeRecordPresets.Where(x => x.BookingDate.Value.Day == newBookingDate.Day && x.BookingDate.Value.Month == newBookingDate.Month && x.BookingDate.Value.Year == newBookingDate.Year && x.TimeRecordPresetID != timerecordPresetID && x.UserID == SessionHelper.UserID);
+                // with its own stored row. The same-day and session-user filters come from
+                // SessionUserPresetsOn, as in IsBookingHoursForPreset.
+                var list = SessionUserPresetsOn(newBookingDate).Where(x => x.TimeRecordPresetID != timerecordPresetID);
 
                 // All rows here share one booking day, so the descending order only decides which
                 // clash is found first. The returned message is the same whichever row clashes.
@@ -546,5 +431,83 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a dash-separated booking date string
+        /// </summary>
+        /// <param name="bookingDate">booking date, neither null nor empty</param>
+        /// <returns>booking date</returns>
+        private static DateTime ParseBookingDate(string bookingDate)
+        {
+            // Only the first three parts are rejoined, so any further segments are dropped.
+            string[] strDate = bookingDate.Split('-');
+
+            try
+            {
+                // The exact "d-M-yyyy" parse handles day-first strings, such as day 14 and month 3.
+                // A month-first string such as 3 then 14 fails the exact parse because there is no
+                // month 14, and DateTime.Parse then reads it by the current culture.
+                string resultDate = strDate[0] + '-' + strDate[1] + '-' + strDate[2];
+                return DateTime.TryParseExact(resultDate, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(resultDate);
+            }
+            catch
+            {
+                // Reached when the string has fewer than three parts or the culture parse throws.
+                // With fewer than three parts the indexing here throws again, and that exception
+                // goes to the caller.
+                string resultDate = strDate[1] + '-' + strDate[0] + '-' + strDate[2];
+                return DateTime.Parse(resultDate);
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields that add and update have in common from the model to the entity.
+        /// CreatedUser, CreatedAt, UpdatedAt and Name are left to the callers.
+        /// </summary>
+        /// <param name="timerecordpresetModel">timerecord details</param>
+        /// <param name="timerecordpreset">entity to fill</param>
+        private void ApplyModelToPreset(TimeRecordModel timerecordpresetModel, TimeRecordPreset timerecordpreset)
+        {
+            timerecordpreset.TimeRecordPresetID = timerecordpresetModel.TimeRecordPresetID;
+            timerecordpreset.BookingDate = timerecordpresetModel.BookingDate;
+            timerecordpreset.FromTime = timerecordpresetModel.FromTime;
+            timerecordpreset.ToTime = timerecordpresetModel.ToTime;
+            timerecordpreset.ProjectID = timerecordpresetModel.ProjectID;
+            timerecordpreset.ProjectPhaseID = timerecordpresetModel.ProjectPhaseID;
+
+            // A cover type of 0 is replaced by the cover type of the project with the model's
+            // ProjectID. FirstOrDefault gives the property type's default when no project matches.
+            if ((int)timerecordpresetModel.CoverTypeID == 0)
+            {
+                timerecordpreset.CoverTypeID = (from c in dataContext.Projects where c.ProjectID == timerecordpresetModel.ProjectID select c.CoverTypeID).FirstOrDefault();
+            }
+            else
+            {
+                timerecordpreset.CoverTypeID = timerecordpresetModel.CoverTypeID;
+            }
+
+            // RelationID is taken from the project, not from the model, so the preset's relation
+            // follows whatever project it is booked on.
+            timerecordpreset.RelationID = (from c in dataContext.Projects where c.ProjectID == timerecordpresetModel.ProjectID select c.RelationID).FirstOrDefault();
+            timerecordpreset.TimeRecordActivityID = timerecordpresetModel.TimeRecordActivityID;
+            timerecordpreset.UserID = timerecordpresetModel.UserID;
+            timerecordpreset.Description = timerecordpresetModel.Description;
+            timerecordpreset.UpdatedUser = timerecordpresetModel.UpdatedUser;
+        }
+
+        /// <summary>
+        /// Query for the presets of the session user that are booked on the given day
+        /// </summary>
+        /// <param name="bookingDate">booking date</param>
+        /// <returns>query that callers can narrow further before it runs</returns>
+        private IQueryable<TimeRecordPreset> SessionUserPresetsOn(DateTime bookingDate)
+        {
+            // Day, month and year are compared separately, so the time of day stored in
+            // BookingDate does not matter.
+            return dataContext.TimeRecordPresets.Where(x => x.BookingDate.Value.Day == bookingDate.Day
+                                                         && x.BookingDate.Value.Month == bookingDate.Month
+                                                         && x.BookingDate.Value.Year == bookingDate.Year
+                                                         && x.UserID == SessionHelper.UserID);
+        }
     }
 }
